Duplicate removal can only drop every row of a repeated key or keep the first one. Often the first row is the wrong survivor: later rows may be newer, or an early row may be half empty.

Add two choices to the duplicate removal mode. AllButLast keeps the last row of each key. AllButMostComplete keeps the row with the most non-blank included columns (null, empty and whitespace-only text are blank), and the earliest on a tie. Both should leave out keys already in the target table, as AllButFirst does. The existing modes must give the same results as today.

The enum offers two policies, All and AllButFirst. All throws away every row whose key repeats, and AllButFirst lets the earliest one through. Nothing lets a user say that a different row of the group should survive, so anyone whose source appends corrections at the end, or whose early rows are only partly filled in, keeps the poorer record or loses the key altogether.

The cause lies in what the first pass remembers. It fills a dictionary called keyCount with the number of occurrences minus one, so a key seen once stores 0 and a key seen three times stores 2. That is enough for All, which skips a row when the count is above zero. AllButFirst does not use the count at all. It asks the target table's KeyIndex whether the key has already been added. Neither piece of information says which row is the last one or the fullest one.

Both new policies need the survivor to be known before the second pass reaches the first row of a group. When the second pass meets an early row, it has to know whether a better one follows. The first pass already sees every row, so it is the natural place to choose. I replace the integer per key with a small private class that holds the true count, the position of the row to keep, and how many filled columns that row has.

For AllButLast alone there is a smaller option: in the second pass, keep the row when the existing count is zero and decrement the count otherwise. I decide against it because it says nothing about completeness, and it would leave two separate mechanisms for choosing a survivor. Another route is to add the first row to the target and overwrite it when a better one turns up. That would depend on how the target table handles replacement, and rows may already be on their way to a consumer once they are added, since the loop honours an abort result from Rows.Add. Choosing first and adding once avoids that question.

Positions are plain zero-based counters over the source rows. The counter is set to zero before each pass and moves on once per row. In the second pass it has to advance before the continue that skips a removed row, otherwise every later comparison would be off. This relies on the project's rows being enumerated in the same order both times, which is probably safe because both passes walk the same loaded table inside one using block.

Take the keys A, B, A, C, A at positions 0 to 4. Under the present lines the counts are A=2, B=0 and C=0, so All yields B and C, while AllButFirst yields A, B and C. With the new lines the counts become 3, 1 and 1, and All tests for more than one, so it still yields B and C. AllButFirst still asks KeyIndex and still yields A, B and C. AllButLast ends with position 4 chosen for A, so positions 0 and 2 are skipped and the output is B, C, A.

That example also settles the order. The surviving row appears where it stood in the source and is not moved up to where its key was first seen. I prefer this because the second pass remains a straight filter over the source, and the comment above that pass spells it out so nobody mistakes it for a bug.

For completeness, suppose three rows share a key and have 2, 4 and 4 filled columns. The first is chosen to begin with because the group is empty, the second replaces it because 4 is greater than 2, and the third does not because 4 is not greater than 4. The strict comparison is what makes the earliest row win a tie. A lone row whose columns are all blank is still chosen, because the test for an empty group comes before the comparison.

What counts as blank needs a firm rule. I count over the included columns, after the same type conversion the second pass applies, so the score reflects what would actually be written. Null is blank, and so is anything whose text is empty or whitespace. DBNull falls under the second case because its text is empty. A zero or a false is a real value and counts as filled, which is right: a numeric 0 is information, not a gap.

Scoring converts every included column a second time, so only AllButMostComplete pays for it. In the other modes the score stays at zero and no extra conversion happens. The chosen position is still recorded in those modes, and under All and AllButFirst it ends up as the first row of each key, but those two never read it. One comment in the first pass says the key is all that pass needs. That stops being true, so I reword it to say that the temporary row serves only to build the key.

Keys already in the target table need a decision as well. AllButFirst skips them today because KeyIndex contains them, whereas All does not look. The new modes also exist to leave one row per key, so I apply the same KeyIndex check to the chosen row. A row that was in the table before the call therefore wins over any source row with the same key, even a later or fuller one. That matches AllButFirst.

The decision itself becomes a switch that sets a flag, followed by a single place that logs and skips. At present the logging lines are written out once in each branch, and two more policies would invite further copies. The severity, source name and message text stay as they are, and the log call still depends on LogRemovedRows and on Log being set. A mode value outside the enum falls through the switch with the flag false, so such rows are kept, just as they are when neither branch matches today.

The new members go after AllButFirst, so All and AllButFirst keep their numeric values as well as their names. The configuration wrapper, DuplicateRemovalConnectionProperties, exposes Mode with this same enum type and simply forwards the getter and setter, so it keeps compiling and accepts the new values. A property grid normally lists all members of an enum, so the choices probably appear without further work, though that is worth a look in the configuration screen.

Tests should pin the A, B, A, C, A sequence for all four modes, including the output order for AllButLast. For AllButMostComplete I want a case where the middle row is fullest, a tie, a group made up entirely of blank rows, and a row whose only difference is a whitespace string. One more case should start with a target table that already holds a key and confirm that both new modes leave it out, and another should check that each removed row is logged exactly once when logging is on.

@@ -1,8 +1,9 @@
 /*
  * Read-only data provider that loads the rows of a saved DataSync project and drops rows whose key
  * repeats. GetDataTable makes two passes over the project's rows: the first counts how often each
- * key appears, and the second copies rows into the caller's table, skipping duplicates according
- * to Mode. GetDefaultDataSchema presents the project's mapped A-side columns as this provider's
+ * key appears and notes which of its rows to keep, and the second copies rows into the caller's
+ * table, skipping duplicates according to Mode.
+ * GetDefaultDataSchema presents the project's mapped A-side columns as this provider's
  * schema. GetInitializationParameters and Initialize round-trip the three settings as strings, and
  * DisplayConfigurationUI hosts a property grid for editing them.
  */
@@ -32,7 +33,16 @@
         /// <summary>
         /// Remove duplicate rows but keep the first Record
         /// </summary>
-        AllButFirst 
+        AllButFirst,
+        /// <summary>
+        /// Remove duplicate rows but keep the last Record
+        /// </summary>
+        AllButLast,
+        /// <summary>
+        /// Remove duplicate rows but keep the Record with the most non-blank columns, the earliest
+        /// one on a tie
+        /// </summary>
+        AllButMostComplete
     }
 
     /// <summary>
@@ -82,16 +92,18 @@
             // The project data is disposed when the using block ends, after both passes.
             using (var projectDataTable = SynchronisationProjectDataTableStore.LoadFrom(SynchronisationProject.Open(this.FileName)))
             {
-                // Holds, per key, the number of occurrences minus one: the first sighting stores 0
-                // and each repeat adds 1.
-                var keyCount = new Dictionary<object, int>();
+                // Holds, per key, the number of occurrences and the row chosen to stay.
+                var keyGroups = new Dictionary<object, KeyGroup>();
+
+                // Zero-based position of the current source row, restarted for the second pass.
+                var position = 0;
 
                 foreach (DataTableStoreRow sourceRow in projectDataTable.Rows)
                 {
                     var dtr = dt.NewRow();
 
-                    // Only unique columns are filled here, since the key is all the first pass
-                    // needs.
+                    // Only unique columns are filled here, since this row serves only to build the
+                    // key.
                     foreach (DataSchemaItem col in this.SchemaMap.GetUniqueColumns())
                     {
                         var colName = map.MapColumnToDestination(col);
@@ -100,19 +112,33 @@
 
                     var key = dt.GetKey(dtr);
 
-                    if (keyCount.ContainsKey(key))
-                    {
-                        keyCount[key] = keyCount[key] + 1;
-                    }
-                    else
-                    {
-                        keyCount[key] = 0;
-                    }
+                    KeyGroup keyGroup;
+                    if (!keyGroups.TryGetValue(key, out keyGroup))
+                    {
+                        keyGroup = new KeyGroup();
+                        keyGroups.Add(key, keyGroup);
+                    }
+
+                    var filledColumns = Mode == DuplicateRemovalMode.AllButMostComplete ? CountFilledColumns(sourceRow, map) : 0;
+
+                    // AllButLast always moves on to the later row; AllButMostComplete only moves to
+                    // a strictly fuller one, so the earliest row wins a tie.
+                    if (keyGroup.Count == 0 || Mode == DuplicateRemovalMode.AllButLast || filledColumns > keyGroup.KeepFilledColumns)
+                    {
+                        keyGroup.KeepPosition = position;
+                        keyGroup.KeepFilledColumns = filledColumns;
+                    }
+
+                    keyGroup.Count++;
+                    position++;
                 }
 
                 // The second pass rebuilds each row with all included columns and decides whether
-                // to keep it. Example: keys A, B, A, C, A give counts A=2, B=0, C=0; All mode
-                // yields B and C, and AllButFirst yields A, B and C.
+                // to keep it. Example: keys A, B, A, C, A give counts A=3, B=1, C=1; All mode
+                // yields B and C, AllButFirst yields A, B and C, and AllButLast yields B, C and A,
+                // since a kept row stays at its own place in the source order.
+                position = 0;
+
                 foreach (DataTableStoreRow sourceRow in projectDataTable.Rows)
                 {
                     var dtr = dt.NewRow();
@@ -126,30 +152,37 @@
                     // Remove duplicates
                     var key = dt.GetKey(dtr);
 
-                    if (Mode == DuplicateRemovalMode.All)
-                    {
-                        // A count above zero means the key occurs at least twice, so every row
-                        // with it is skipped, the first one included.
-                        if (keyCount[key] > 0)
-                        {
-                            if (LogRemovedRows)
-                                if (Log != null)
-                                    Log.LogEvent(LogSeverity.Info, "DuplicateRemovalDataSourceReader", string.Format("Removed Record: {0}", key ?? "(null)"));
-                            continue;
-                        }
-                    }
-                    else if (Mode == DuplicateRemovalMode.AllButFirst)
-                    {
-                        // The target table's key index holds keys already added, so only the first
-                        // row for each key gets through; keys already present in dt before this
-                        // call are skipped as well.
-                        if (dt.KeyIndex.ContainsKey(key))
-                        {
-                            if (LogRemovedRows)
-                                if (Log != null)
-                                    Log.LogEvent(LogSeverity.Info, "DuplicateRemovalDataSourceReader", string.Format("Removed Record: {0}", key ?? "(null)"));
-                            continue;
-                        }
+                    var removeRow = false;
+
+                    switch (Mode)
+                    {
+                        case DuplicateRemovalMode.All:
+                            // Every row of a repeated key is skipped, the first one included.
+                            removeRow = keyGroups[key].Count > 1;
+                            break;
+                        case DuplicateRemovalMode.AllButFirst:
+                            // The target table's key index holds keys already added, so only the
+                            // first row for each key gets through; keys already present in dt
+                            // before this call are skipped as well.
+                            removeRow = dt.KeyIndex.ContainsKey(key);
+                            break;
+                        case DuplicateRemovalMode.AllButLast:
+                        case DuplicateRemovalMode.AllButMostComplete:
+                            // Only the row chosen in the first pass gets through, and not even that
+                            // one when dt already held the key before this call.
+                            removeRow = keyGroups[key].KeepPosition != position || dt.KeyIndex.ContainsKey(key);
+                            break;
+                    }
+
+                    // Advance before a removed row leaves the loop body early.
+                    position++;
+
+                    if (removeRow)
+                    {
+                        if (LogRemovedRows)
+                            if (Log != null)
+                                Log.LogEvent(LogSeverity.Info, "DuplicateRemovalDataSourceReader", string.Format("Removed Record: {0}", key ?? "(null)"));
+                        continue;
                     }
 
                     // If we aborted then break
@@ -159,6 +192,37 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Counts the included columns of a source row that hold a value once converted; null,
+        /// DBNull, empty and whitespace-only values are blank.
+        /// </summary>
+        private int CountFilledColumns(DataTableStoreRow sourceRow, DataSchemaMapping map)
+        {
+            var filledColumns = 0;
+
+            foreach (DataSchemaItem col in this.SchemaMap.GetIncludedColumns())
+            {
+                var colName = map.MapColumnToDestination(col);
+                object value = DataSchemaTypeConverter.ConvertTo(sourceRow[colName], col.DataType);
+
+                // DBNull converts to an empty string, so the text check covers it.
+                if (value != null && !string.IsNullOrWhiteSpace(value.ToString()))
+                    filledColumns++;
+            }
+
+            return filledColumns;
+        }
+
+        /// <summary>
+        /// What the first pass of GetDataTable learns about the source rows sharing one key.
+        /// </summary>
+        private class KeyGroup
+        {
+            public int Count { get; set; }
+            public int KeepPosition { get; set; }
+            public int KeepFilledColumns { get; set; }
         }
 
         /// <summary>
